On a picture column, the Color-typed background and foreground properties mishandle a column that has no colour of its own, which the platform represents as -1. Reading such a column reports opaque white, and assigning Color.Empty paints it black, so copying a colour off an untouched column and putting it back changes how the column looks. An uncoloured column should read as Color.Empty, and assigning Color.Empty should remove the column's own colour. Real colours must convert exactly as today, and the integer colour properties must stay plain pass-throughs.

BackColorEx and ForeColorEx are thin conversions. Each getter hands the wrapped column's integer to ColorTranslator.FromOle, and each setter hands the incoming Color to ColorTranslator.ToOle and stores the result. That is right as long as the integer really is a packed colour. The weakness is the one value that is not: as I understand the platform, -1 in a colour property means the column has no colour of its own and is drawn with the client's default.

FromOle knows nothing of that convention. It treats an integer specially only when its top byte is the OLE system colour flag, 0x80, and its low bytes are a small index. The number -1 has every bit set, so its top byte is 0xFF and it falls through to the ordinary path, where red, green and blue are each taken as 255. The caller is told that the column is opaque white, which is a definite colour and not the absence of one.

The setter has the mirror image of the same fault. Color.Empty is the value that System.Drawing offers for "no colour set", so it is the natural thing to assign when someone wants to clear a column. ToOle does not distinguish it either: all its channels are zero, so it yields 0, and 0 in the column's integer is black. Asking for nothing therefore paints a black background, or forces black text that no longer follows the client's default.

Put together, the two faults make the properties unsafe for the most ordinary pattern, remembering a colour, highlighting the column and restoring it. Take a column whose BackColor is -1. Under the present lines BackColorEx reads as white, and assigning that back stores 16777215, so the column now has an explicit white background. With the conversion corrected, the read gives Color.Empty and the restore stores -1, which is exactly where the column started.

For a real colour nothing should move. A BackColor of 255 reads as red today, because red sits in the low byte, and assigning Color.Red stores 255. Both directions still go through ColorTranslator for that value, so they give the same answers as before. The same holds for OLE system colours: those integers are negative too, so I must test for equality with -1 and not for anything below zero, or I would swallow them.

On the write side the right test is IsEmpty, not a check for zero alpha or zero channels. Color.FromArgb(0, 0, 0, 0) has the same channel values as Color.Empty but is not empty, because it was built explicitly. It gives 0 today and keeps giving 0. Color.Transparent is a similar case: its alpha is zero but its channels are 255, so it stores white now and goes on doing so. One could argue that it too should clear the column, but the existing comment already says that alpha is dropped, and I prefer to leave that rule alone.

I considered making the Ex properties nullable, with null for an uncoloured column. That would change the property type and break any code that reads one into a Color variable, while Color.Empty already carries the meaning within the existing signature. I also considered a separate method for clearing a colour. It would give callers a way to reset the column, but the getter would still claim white, and assigning Color.Empty would still paint black.

Remembering on the wrapper that a column started uncoloured would not work either. The grid's picture column collection builds a new B1GridColumnPicture each time its indexer is used, so a flag held on one instance would be lost to the next lookup of the same column. The column's own integer is the only dependable place for this state, and it already has a value for it. The conversion only has to respect that value.

Since background and foreground follow the same rule, I want the rule in one place. Two small private static conversions, one per direction, and a named constant for -1 keep the properties as single-line accessors and prevent one of them from drifting away from the other. They take and return plain values and do not touch the column, so each getter still reads the column's colour once and each setter still writes it once.

BackColor and ForeColor remain direct pass-throughs. Someone working with the integers already sees -1 and can write it, so there is nothing to repair there. It is worth stating beside BackColor what that number means, because the link between the integer and the Color form is not obvious. Several comments need attention too: the one on BackColorEx says that a value read back is opaque, which will have an exception, and the one on ForeColorEx says that both forms always show the same value, which is not true for -1 at present and becomes true once the conversion respects it.

Two results do change for callers, and both are the point of the work. Code that reads an uncoloured column gets Color.Empty where it got white, so a comparison with Color.White on such a column stops matching, and code that draws with the result gets a colour with zero alpha. Code that assigns Color.Empty and relied on black has to assign Color.Black. I think the second habit is unlikely, since black has its own name, but other users of the two properties still have to be checked for either assumption.

A test can use a stand-in PictureColumn that simply stores its integers. It should pin that -1 reads as Color.Empty through both properties, that assigning Color.Empty stores -1, and that reading and reassigning leaves -1 untouched. Beside those it should hold the neighbours still: 16777215 reads as white, 0 as black, 255 as red, and a system colour such as SystemColors.Window makes the round trip. Whether -1 restores the default look on a picture column has to be confirmed once in a running client, because a stand-in cannot show that.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One UI picture column of a grid and passes almost every property and
  * method straight through to the wrapped column object. It adds a cached UniqueID, colour
- * properties that convert between the column's OLE integer colours and System.Drawing.Color, a
+ * properties that convert between the column's OLE integer colours and System.Drawing.Color, with
+ * Color.Empty standing for a column that has no colour of its own, a
  * Title shortcut to the title object's caption, and SetInfo helpers that set several properties in
  * one call. Apart from the wrapped column and the cached id, it keeps no state of its own.
  */
@@ -21,6 +22,13 @@
 
         //only read this value 1 time since it's not going to change
         private string _cachedUniqueId = null;
+
+        /// <summary>
+        /// The integer a colour property holds while the column has no colour of its own and is
+        /// drawn with the client's default. It is a marker, not a packed colour, so it must not be
+        /// passed through ColorTranslator.
+        /// </summary>
+        private const int NoOwnColor = -1;
 
         public B1GridColumnPicture(PictureColumn innerColumn)
         {
@@ -73,6 +81,11 @@
             set { _innerColumn.Width = value; }
         }
 
+        /// <summary>
+        /// The column's colour integer, passed through unchanged. The value -1 means that the
+        /// column has no colour of its own; BackColorEx shows that state as Color.Empty. ForeColor
+        /// and ForeColorEx are related in the same way.
+        /// </summary>
         public int BackColor
         {
             get { return _innerColumn.BackColor; }
@@ -88,22 +101,26 @@
         /// <summary>
         /// ColorTranslator.ToOle packs the colour as red in the low byte, then green, then blue, so
         /// Color.Red becomes 255 (0x0000FF). Alpha is dropped, so reading the value back gives an
-        /// opaque colour.
+        /// opaque colour. Color.Empty is the exception: it is written as -1, which leaves the
+        /// column without a colour of its own, and a column in that state reads back as
+        /// Color.Empty.
         /// </summary>
         public Color BackColorEx
         {
-            get { return ColorTranslator.FromOle(_innerColumn.BackColor); }
-            set { _innerColumn.BackColor = ColorTranslator.ToOle(value); }
-        }
-
-        /// <summary>
-        /// This uses the same OLE conversion as BackColorEx, applied to the column's ForeColor
-        /// integer, so ForeColor and ForeColorEx always show the same value in two forms.
+            get { return FromColumnColor(_innerColumn.BackColor); }
+            set { _innerColumn.BackColor = ToColumnColor(value); }
+        }
+
+        /// <summary>
+        /// This uses the same conversion as BackColorEx, applied to the column's ForeColor
+        /// integer, so ForeColor and ForeColorEx always show the same value in two forms. That
+        /// includes a column without a text colour of its own, which is -1 in ForeColor and
+        /// Color.Empty here.
         /// </summary>
         public Color ForeColorEx
         {
-            get { return ColorTranslator.FromOle(_innerColumn.ForeColor); }
-            set { _innerColumn.ForeColor = ColorTranslator.ToOle(value); }
+            get { return FromColumnColor(_innerColumn.ForeColor); }
+            set { _innerColumn.ForeColor = ToColumnColor(value); }
         }
 
         public string Description
@@ -203,5 +220,37 @@
         }
 
         #endregion
+
+        #region Colour conversion
+
+        /// <summary>
+        /// Turns a colour integer read from the column into a Color. ColorTranslator.FromOle would
+        /// take -1 for opaque white, so that value is picked out first. Every other value,
+        /// including the negative integers of the OLE system colours, is left to ColorTranslator.
+        /// </summary>
+        private static Color FromColumnColor(int columnColor)
+        {
+            if (columnColor == NoOwnColor)
+            {
+                return Color.Empty;
+            }
+            return ColorTranslator.FromOle(columnColor);
+        }
+
+        /// <summary>
+        /// Turns a Color into the integer to store in the column. ColorTranslator.ToOle would give
+        /// 0, which is black, for Color.Empty, so that value is picked out first. Only Color.Empty
+        /// itself counts: a colour built with zero alpha is still converted by its channels.
+        /// </summary>
+        private static int ToColumnColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return NoOwnColor;
+            }
+            return ColorTranslator.ToOle(color);
+        }
+
+        #endregion
     }
 }
